A user record carries at most seven access levels, yet the level list accepts any number and the surplus is dropped on write without a word. Callers need to be able to find out which assigned levels will not reach the device, to assign a level only when there is room for it, and to ask for a write that is refused with a message naming the surplus instead of being cut short. Ordinary writes must go on behaving as now. The count stored in the flags must also agree with the record for lists of 256 levels or more, where it currently wraps.

The record format gives the access-level count three bits of the flags, so seven is the most it can say. GetData respects that by taking the smaller of the list's count and 7, and getFlags does its own capping before it merges the count into the low bits. The AccessLevels list itself knows nothing about this: it is a plain List of ushort that anybody can add to. The limit exists only as bare literals in two private calculations, and a caller has no way to learn about it.

The consequence shows with a list of ten levels, 1 to 10. GetData computes 7, the flags also say 7, and DoWrite sends the packet and returns whatever message the device gives back. If the device is content with the record, the caller has every reason to believe all ten levels are stored, while 8, 9 and 10 have gone nowhere. The configurator treats an empty string from DoWrite as success, so an operator is told nothing either.

There is a second weakness in the same spot. getFlags casts the list count to byte before comparing it with 8, whereas GetData compares the full int. For 256 levels the cast yields 0, the comparison does not fire, and the flags announce no levels at all, although GetData has sized the buffer for seven. With 258 levels the flags announce 2. Such lists are improbable, but the two calculations are supposed to describe one packet, and they disagree purely because the rule is written twice.

I start by giving the limit a name, MAXACCESSLEVELS, public and next to DATALENGTH, since both are facts about the record layout. A small private helper, getWrittenLevelCount, then becomes the only place that turns the list into a count. GetData and getFlags both ask it, and the cast to byte in getFlags happens after the cap, when the value can be no more than 7. For 256 levels both now get 7, and for ten levels both get 7 exactly as before.

For the query I add GetOmittedAccessLevels, which returns the tail of the list after the seventh entry. It returns the numbers and not a mere yes or no, because a screen that wants to warn the operator needs to say which levels are affected. For 1 to 10 it gives 8, 9 and 10; for seven or fewer it gives an empty list. I make it a method and not a property because it builds a new list on every call, and changing that list has no effect on the user.

For assignment I add AddAccessLevel. The configurator already checks Contains before it assigns a level, so the new method keeps the same idea that a level appears once: if the number is present it is not added again. If it is absent and seven entries are already there, nothing is added and the result is false. Otherwise it goes to the end of the list and the result is true.

One case there deserves care. A level may already be in the list but beyond the seventh position, because the list can still be filled directly. Returning true simply because it is present would repeat the very misunderstanding I want to remove, so the method answers by position: index 6 gives true, index 7 gives false. The returned value thus always means that the level is among those that take a place in the record.

For writing, the obvious alternative is to make DoWrite refuse every oversized list. I decide against it, because a caller who lives with the shortened record today would suddenly get an error string where a write used to go through. An optional parameter, requireAllAccessLevels, defaulting to false, leaves the existing call with its single argument compiling and behaving as it does now. Code built separately against this class has to be recompiled, since the signature gains a parameter.

When the option is on and something is left over, DoWrite returns before it touches the link, so the device keeps whatever it had. It returns a message because that is already how this method reports trouble: the null result right below produces a Russian text, and mine follows the same form and lists the numbers. For 1 to 10 the text ends with 8, 9, 10. An exception would force callers to handle two kinds of failure for one operation.

I also consider replacing the list with a collection that enforces the limit by itself. That would change the type of a public property which other code reads with Contains, and probably fills with Add, and it would make a direct Add fail or be ignored where it works now. Leaving the list open and offering a checked route beside it is the smaller step. It does mean that only callers who adopt the new members gain anything, which is acceptable for an optional facility.

The packet layout does not move. The mask in getFlags still keeps bits 3 to 15 and fills the lowest three with the count, and the example in its comment, ten levels giving 7, remains correct. Everything I add concerns how many levels fit; how many bytes each one takes is decided by TwoByteAccessLevels, and I leave that alone.

Tests should pin the boundary at seven and eight levels: nothing omitted for seven, exactly the last one omitted for eight. AddAccessLevel needs the cases of a free place, a full list, a repeated number inside the first seven and a repeated number after them. For DoWrite, a fake link should see no call when the option is on and the list is too long, and should see one when the option is left out. Finally, GetData with 256 levels should carry 7 in the low flag bits, where today it carries 0.

@@ -49,6 +49,12 @@
     /// </summary>
     public const int DATALENGTH = 5;
 
+    /// <summary>
+    /// Наибольшее число меток доступа в записи пользователя:
+    /// под их количество отведены 3 младших бита флагов.
+    /// </summary>
+    public const int MAXACCESSLEVELS = 7;
+
     #endregion Local Fields
 
     #region AC FLAGS / Internal Opertions
@@ -62,6 +68,33 @@
     /// Номера меток доступа.
     /// </summary>
     public List<ushort> AccessLevels { get; private set; } = new List<ushort>();
+
+    /// <summary>
+    /// Возвращает метки доступа, которые не помещаются в запись и не будут
+    /// переданы на устройство. Если помещаются все, список пуст.
+    /// </summary>
+    public List<ushort> GetOmittedAccessLevels()
+    {
+      return AccessLevels.Skip(MAXACCESSLEVELS).ToList();
+    }
+
+    /// <summary>
+    /// Добавляет метку доступа, если для нее есть место в записи.
+    /// Уже имеющаяся метка повторно не добавляется.
+    /// </summary>
+    /// <param name="level">Номер метки доступа.</param>
+    /// <returns>true, если метка занимает место в записи пользователя.</returns>
+    public bool AddAccessLevel(ushort level)
+    {
+      var index = AccessLevels.IndexOf(level);
+      // The list can also be filled directly, so a known level may lie past the limit.
+      if (index >= 0)
+        return index < MAXACCESSLEVELS;
+      if (AccessLevels.Count >= MAXACCESSLEVELS)
+        return false;
+      AccessLevels.Add(level);
+      return true;
+    }
 
 
     #endregion AC FLAGS / Internal Opertions
@@ -289,8 +322,20 @@
     /// установлено.
     /// </summary>
     /// <param name="link">Подключение к объекту.</param>
-    public string DoWrite(IDeviceConnection link)
-    {
+    /// <param name="requireAllAccessLevels">
+    /// Если true, пользователь, чьи метки доступа не помещаются в запись,
+    /// не записывается, а возвращается сообщение с их номерами.
+    /// Если false, лишние метки отбрасываются.
+    /// </param>
+    public string DoWrite(IDeviceConnection link, bool requireAllAccessLevels = false)
+    {
+      if (requireAllAccessLevels)
+      {
+        var omitted = GetOmittedAccessLevels();
+        if (omitted.Count > 0)
+          return "Метки доступа не помещаются в запись пользователя: " + string.Join(", ", omitted);
+      }
+
       var result = link.WriteUser(new User(GetData())).Result;
       if (result == null)
         return "Ошибка при записи пользователя";
@@ -329,7 +374,7 @@
     /// </summary>
     public override byte[] GetData()
     {
-      var alCount = Math.Min(AccessLevels.Count, 7);
+      var alCount = getWrittenLevelCount();
       // Example: 2 one-byte levels and a PIN give 5 + 4 + 2 = 11 bytes; with two-byte levels, 13.
       var len = DATALENGTH + getAttributeSizes() + alCount;
 			if (TwoByteAccessLevels)
@@ -511,6 +556,15 @@
       defaultFilter();
     }
     /// <summary>
+    /// Возвращает число меток доступа, попадающих в запись.
+    /// </summary>
+    /// <returns></returns>
+    private int getWrittenLevelCount()
+    {
+      return Math.Min(AccessLevels.Count, MAXACCESSLEVELS);
+    }
+
+    /// <summary>
     /// Возвращает суммарный размер атрибутов пользователя.
     /// </summary>
     /// <returns></returns>
@@ -537,9 +591,8 @@
     private UserFlag getFlags()
     {
       var TempFlags = UserFlags;
-      byte alCount = (byte)AccessLevels.Count;
-      if (alCount >= 8)
-        alCount = 7;
+      // Capped before the cast, so long lists do not wrap.
+      byte alCount = (byte)getWrittenLevelCount();
       // Keeps flag bits 3-15 and replaces bits 0-2 with the count; example 10 levels gives count
       // 7.
       return (UserFlag)(((UInt32)TempFlags & 0xFFF8) | alCount);
